An alert message can carry up to ten thresholds, but there is no ready way to show a user which ones are set. The values read as plain numbers, so a threshold that was never sent looks the same as one set to zero. We want the message to offer a short readable text naming only the thresholds it carries, blank when it has none, with the wire format unchanged.

Each optional threshold sits in a nullable backing field, and null there means the field is absent. The public property hides that by returning the type's default, and presence is reported separately, as ShouldSerializeThreshold10 does by comparing _threshold10 with null. That suits protobuf-net, but it is awkward for anyone who wants to put the thresholds on screen. Such a caller has to pair ten properties with ten presence checks, and forgetting the checks yields a row of zeros that the sender never sent.

The alert item elsewhere in the program takes the symbol, remarks, prices and breach percentage from this message. It probably does not present the thresholds at all, which still has to be checked. I want the text to come from the message itself, because this class holds the nullable fields and can tell absent from zero directly. Building it in a window would repeat the presence rule far from where it is defined. Making the threshold properties nullable would expose presence too, but it would change the type existing callers compile against, so I leave them alone.

I add GetThresholdsText, which puts the ten backing fields in an array in order, skips the nulls and joins the rest with a semicolon and a space. The label number is the array index plus one, so a gap in the thresholds does not renumber the ones after it. I make it a method with no ProtoMember attribute, not a property, so it adds no field to the contract and does not look like message data to code that walks properties. The only other needs are the System.Collections.Generic import for the list and a sentence in the header comment.

Take a message where the first threshold is assigned 0, the third is assigned 250.5 and nothing else is set. Today the public values read 0, 0, 250.5 and then seven more zeros, so the first and second look identical. With the new method the text is "Threshold 1: 0; Threshold 3: 250.5" under a culture that uses a point for decimals. A message with no thresholds gives an empty string, since joining an empty list does, and a screen can show that as a blank cell. Numbers follow the current culture because the text is for people to read; the semicolon keeps entries apart where the decimal mark is a comma. I do not round, since nothing here says how many decimals a threshold deserves.

A test should pin down the empty message, an explicit zero, a gap between set thresholds, and the tenth one, which guards the end of the array. It should also reset a threshold and see it leave the text, and fix the culture so the decimal mark is predictable. Serialising a message before and after calling the method should give the same bytes, because the method only reads the fields. No screen uses the text until a caller asks for it, so existing displays stay as they are.

@@ -6,7 +6,9 @@
  * while the matching ShouldSerialize method, which protobuf-net consults when writing, reports
  * presence so only assigned fields are emitted. Reset methods return a field to absent, and tags
  * this contract does not declare are kept in the extension slot through IExtensible.
+ * GetThresholdsText is not part of the contract; it describes the present thresholds for display.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -188,6 +190,33 @@
         public void ResetThreshold10() => _threshold10 = null;
 
         /// <summary>
+        /// Text for the user that names each threshold present in the message, for example
+        /// "Threshold 1: 0; Threshold 3: 250.5". Absent thresholds are left out, an explicit zero is
+        /// shown, and the result is empty when none is present. Numbers follow the current culture.
+        /// It is a method without a ProtoMember tag, so it never reaches the wire.
+        /// </summary>
+        public string GetThresholdsText()
+        {
+            double?[] thresholds =
+            {
+                _threshold1, _threshold2, _threshold3, _threshold4, _threshold5,
+                _threshold6, _threshold7, _threshold8, _threshold9, _threshold10
+            };
+
+            var parts = new List<string>();
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                double? threshold = thresholds[i];
+                if (threshold != null)
+                {
+                    parts.Add($"Threshold {i + 1}: {threshold.Value}");
+                }
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// Null is coalesced to an empty string on read, so callers never see null here. Assigning
         /// null through the setter also marks the field absent, which is a second way to reset it
         /// besides ResetTradingSymbol.
